Every battle in the battle tests is seeded with the same fixed value, so the whole suite only ever sees one deal of the board. Whether the board always deals eight face-down pairs, whether a seed really reproduces the same layout, and whether normal play gets through level 1 are each checked for that single shuffle only. Tests should be able to start a battle with a seed of their choosing, and the suite should cover a few other seeds. Existing tests must keep their current seed and behaviour, since their expected numbers depend on it.

Battle starts the GamePlay scene and then calls UnityEngine.Random.InitState(7) before it sets up the profile and level 1 and runs the engine. The cards are dealt during that Run, after the seed is set, so the layout every test sees comes from seed 7. Nothing lets a test pick another seed. The deal checks at the top of the first test, 16 cards in groups of two with every face hidden, therefore hold for exactly one shuffle, and PlayUntil has only ever been driven through one arrangement of pairs.

The fixed seed is deliberate. Several tests rely on it for numbers that depend on chance, such as the rewards after clearing the range and the exact stamina and armor ticks. So the default has to stay 7. What is missing is a way to choose the seed, not a different one.

I give Battle a third optional parameter, seed, defaulting to 7, and pass it to InitState in place of the literal. I put it last so positional calls still bind as they do now. Every current call uses no arguments or the named prompts and profile, so they all still get seed 7 and behave as before. The doc comment on Battle and the file header both say what the seed controls and that 7 is the default, so neither describes a fixed value any longer.

I also considered a Battle overload, or a static field that tests set before calling Battle. A field would carry its value from one test into the next, and that is exactly the stale-state risk the comment on the game field already warns about. An optional parameter keeps the choice inside the call that uses it.

To show that a seed reproduces its deal, I need a description of a deal that I can compare across two battles. UniqueID is the obvious key, but I cannot be sure it is stable from one battle to the next; it may well be generated per card model. So I add a helper that orders the board cards by position, top row first and then left to right, and maps each card to the index of its partner in that order. That describes the shape of the deal, which pairs sit where, without depending on the ID values. The helper compares cards with !=, as the first test already does with flipped, so destroyed cards behave as they do elsewhere.

The helper also gives me a structural check. Each entry must point to another card whose partner points back, so layout[layout[i]] equals i for all 16 positions. If two cards shared a UniqueID with a third, or a card had no partner, FindIndex would return a wrong index or -1, and indexing with -1 throws inside Assert.All, so the check fails either way.

The first new case is a Theory over the seeds 7, 1 and 2024. For each seed it starts a battle and checks 16 board cards, pairs of two by UniqueID and no faces showing. It then checks that the partner map is symmetric, starts a second battle with the same seed, and asserts the partner map is identical. Calling Battle twice in one test is already done in the help and ad test, and the header says each call builds a fresh scene. So the second deal should see only its own cards, though that part of Game.Start still has to be checked.

For example, under the present lines Battle(seed: 1) does not compile, and the only deal ever tested is seed 7's. Under the new lines Battle(seed: 1) reseeds with 1 before LevelLogic.InitializeLevel(1). The deal is then whatever seed 1 gives, and it must still pass the same 16-card, eight-pair, face-down checks. A plain Battle() still calls InitState(7), so the first test's staged card at x 8 and its count of 14 cards after staging are unaffected.

Reproducibility depends on the deal drawing only from UnityEngine.Random after InitState. If something between InitState and the deal drew from System.Random or a time-based source, the same-seed comparison would fail. That would be a real finding, because the existing tests' reliance on seed 7 would then be fragile too. Anything random in Game.Start happens before the seed is set, and it probably does not shape the deal.

The second new case is a Theory over seeds 1 and 2024. It plays through PlayUntil until Vars.Level is 2 and the game is in play, then checks that the new boss is at full HP and that MaxLevelCleared is still 0. These are the same two facts the range test asserts at that point with seed 7. This shows the play helper and the level change do not depend on the particular pair order seed 7 happens to deal. PlayUntil already asserts done() after its 500-step cap, so a seed whose game stalls fails there.

Both new cases end with Assert.Empty(Game.Exceptions), like every other test. No existing assertion changes, and Battle's existing behaviour for current callers is identical.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle screen end to end on the stub engine with xUnit. Battle builds a fresh
- * GamePlay scene, seeds Random, sets up the player profile and level 1, then wires up the board,
- * GameController, status bars, consumable slots, talisman and help button, and runs the engine for
- * a tenth of a second. It stores the controller and help button in static fields that the helpers
+ * GamePlay scene, seeds Random (with 7 unless the test passes another seed), sets up the player
+ * profile and level 1, then wires up the board, GameController, status bars, consumable slots,
+ * talisman and help button, and runs the engine for a tenth of a second. It stores the controller
+ * and help button in static fields that the helpers
  * read, so each test calls it first. Tests act through OnMouseDown messages, engine touches,
  * button clicks and applied effects, advance EngineHost time, and read back cards by their Card
  * tag, panel flags and profile values. Every test ends by asserting that Game.Exceptions is empty.
@@ -38,12 +39,13 @@
     /// <summary>
     /// Starts the game and makes the GamePlay scene as its scene file holds it, after the level
     /// range is set as SelectLevelController does. Without prompts the help and ad offers are
-    /// already answered in the profile.
+    /// already answered in the profile. The seed fixes the deal and every later draw from Random;
+    /// the tests that expect exact numbers rely on the default 7.
     /// </summary>
-    static Player Battle(bool prompts = false, Action<Player> profile = null)
+    static Player Battle(bool prompts = false, Action<Player> profile = null, int seed = 7)
     {
         var canvas = Game.Start("GamePlay");
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         // Every panel starts hidden, so Shown later reports only the panels the battle itself
         // opens.
         foreach (var panel in new[] { "Panel", "HelpPanel", "DropItemPanel", "SummonResultsPanel", "ErrorPanel" })
@@ -154,6 +156,17 @@
     static bool Shown(string panel) => StateManager.Instance.canvasController.transform.Find(panel).gameObject.activeSelf;
 
     /// <summary>
+    /// Orders the board cards top row first, then left to right, and maps each to the index of its
+    /// partner in that order, so two deals compare by shape and not by their UniqueIDs. A card
+    /// without a partner maps to -1.
+    /// </summary>
+    static int[] Layout()
+    {
+        var cards = Board.OrderByDescending(x => x.transform.position.y).ThenBy(x => x.transform.position.x).ToList();
+        return cards.Select(x => cards.FindIndex(y => y != x && y.cardModel.UniqueID == x.cardModel.UniqueID)).ToArray();
+    }
+
+    /// <summary>
     /// 0.6 s lets a flip transition finish; the first card of a pair uses 0.02 s, so it is still
     /// face up when the second is clicked.
     /// </summary>
@@ -252,6 +265,27 @@
         // Match 4 clears the last 8 board cards and a new 16-card board is dealt; the staged count
         // then reads 4.
         Assert.Equal(16, Board.Count);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(2024)]
+    public void EverySeedDealsEightFaceDownPairsAndTheSameSeedDealsTheSameBoard(int seed)
+    {
+        Battle(seed: seed);
+        Assert.Equal(4 * 4, Board.Count);
+        Assert.All(Board.GroupBy(x => x.cardModel.UniqueID), x => Assert.Equal(2, x.Count()));
+        Assert.All(Board, x => Assert.False(Face(x)));
+
+        // Every card's partner is another card whose partner is that card again.
+        var layout = Layout();
+        Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(i, layout[layout[i]]));
+
+        // A fresh battle on the same seed deals the same pairs in the same places.
+        Battle(seed: seed);
+        Assert.Equal(layout, Layout());
         Assert.Empty(Game.Exceptions);
     }
 
@@ -349,6 +383,20 @@
         // short run.
         EngineHost.Run(0.1f);
         Assert.Equal("PickLevel", SceneManager.GetActiveScene().name);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2024)]
+    public void PlayReachesLevelTwoWhateverTheSeed(int seed)
+    {
+        var player = Battle(seed: seed);
+        // PlayUntil asserts that level 2 is reached within its step cap, whatever pairs this seed
+        // deals.
+        PlayUntil(() => Vars.Level == 2 && game.InPlay);
+        Assert.Equal(0, player.MaxLevelCleared);
+        Assert.Equal(Vars.boss.MaxHP, Vars.boss.HP);
         Assert.Empty(Game.Exceptions);
     }
 
